The rider's hands twist the wrong way whenever the bike sits under a rotated parent. The grip rotation is taken from the bike's local rotation, but hand IK goals are world-space rotations, so the hands only line up when the bike's parent is unrotated. Both hands should follow the bike's actual orientation in the world. Their grip weights should also stop growing past the full weight of 1.

Each IK pass, LeftHandHold and RightHandHold pin a hand to LeftHandPos or RightHandPos. They pass bike.localRotation to anim.SetIKRotation. The Animator reads IK goal rotations in world space, just as it reads the positions from LeftHandPos.position and RightHandPos.position. The local rotation only matches the world rotation when the bike has no parent, or when every parent up the chain is unrotated. The bike is set from car.transform, which is probably often placed under some scene root. In that case the hands take an orientation that ignores the root's rotation and look twisted against the handlebars.

The fix is to pass bike.rotation, the bike's world rotation, in both methods. The existing comment says the grip turns with the bike, and that remains true, now in the correct space. I considered taking the rotation from the hand target transforms. They are separate objects set up next to the driver, though, and switching to them would change which object drives the grip. Using the bike's world rotation keeps the intended source and fixes only the space.

There is a related weakness in the same two methods. leftHandWeight and rightHandWeight start at 1 and grow by Time.deltaTime on every call with no upper bound. The Animator clamps IK weights to 1, so values above 1 have no further effect. The fields just keep growing for as long as the rider exists, and the values passed are outside the 0 to 1 range the weights are meant to have. I cap the increment with Mathf.Min at 1f. Because both weights start at 1, the effective weight stays exactly what it is today, full weight, and the stored value now stays within range. I keep the increment itself rather than replacing it with a constant, so the weights could later start lower and ramp up with no other change. I update the comment about growth, which would otherwise be false.

Example: the bike's parent is yawed 90 degrees about Y, and the bike's local rotation is identity. Today both hand goals receive the identity rotation, so the hands face world forward while the handlebars face sideways. With bike.rotation the goal is the 90 degree yaw, and the hands line up with the bars. With an unparented bike, local and world rotations are equal and nothing changes. For the weight, after one frame at 0.02 seconds the present code passes 1.02. The new code passes 1, and it still passes 1 after an hour of play.

Nothing outside the two hand methods needs to change, and the public fields keep their names. A test should parent the bike under a rotated object and check that the rotation passed for both hand goals equals bike.rotation. It should also run many frames and assert that the weights never exceed 1.

@@ -72,23 +72,24 @@
 
     public void LeftHandHold()
     {
-        // The weight starts at 1 and grows by the frame time on every call. Position and rotation
-        // use the same weight.
-        leftHandWeight += Time.deltaTime;
+        // The weight grows by the frame time on every call but never past 1, the full IK weight.
+        // Position and rotation use the same weight.
+        leftHandWeight = Mathf.Min(leftHandWeight + Time.deltaTime, 1f);
         anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, leftHandWeight);
         anim.SetIKPosition(AvatarIKGoal.LeftHand, LeftHandPos.position);
         anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, leftHandWeight);
-        // Both hands use the bike's local rotation as their goal rotation, so the grip turns with
-        // the bike.
-        anim.SetIKRotation(AvatarIKGoal.LeftHand, bike.localRotation);
+        // Both hands use the bike's world rotation as their goal rotation, so the grip turns with
+        // the bike. IK goal rotations are in world space, so the local rotation would be wrong
+        // whenever the bike sits under a rotated parent.
+        anim.SetIKRotation(AvatarIKGoal.LeftHand, bike.rotation);
     }
 
     public void RightHandHold()
     {
-        rightHandWeight += Time.deltaTime;
+        rightHandWeight = Mathf.Min(rightHandWeight + Time.deltaTime, 1f);
         anim.SetIKPositionWeight(AvatarIKGoal.RightHand, rightHandWeight);
         anim.SetIKPosition(AvatarIKGoal.RightHand, RightHandPos.position);
         anim.SetIKRotationWeight(AvatarIKGoal.RightHand, rightHandWeight);
-        anim.SetIKRotation(AvatarIKGoal.RightHand, bike.localRotation);
+        anim.SetIKRotation(AvatarIKGoal.RightHand, bike.rotation);
     }
 }
